When a spell effect's id contains none of the words that name an element, or an effect has no id at all, the spell quietly sounds Arcane. Nobody can tell a deliberate Arcane sound from a misspelt or unbranded id without listening for it. Please make these fallbacks show up in the program's standard trace output, quoting the offending id where there is one. Effects sound again and again, so each case should be mentioned only once, and the total must stay bounded. Ids that say arcane themselves should stay quiet. The element returned for every id must not change.

FromEffectId answers Element.Arcane in two quite different situations. One is an id that is null or empty, which returns at once. The other is the last line of the method, reached when no word test has succeeded. Neither leaves any trace, and the value returned is the same as for an effect that is meant to be Arcane. The class summary says that Content spells brand the effect and that the word in the id carries the element, so an id that lacks such a word is exactly what someone tuning sounds needs to hear about, and today the only symptom is a sound that seems slightly wrong.

The place to report this is inside the method, because only here is it known that the tests ran out. A caller receiving Arcane cannot recover the reason. The abyss code passes the ids of a pulse and of a travel effect straight in and uses the result, so a check at the call sites would have to repeat the word list. I also don't want a new Element member for "unknown": the enum's comment says that Cast seeds its noise from the value, so a new value would change what the player hears, and this work must leave sounds alone.

For the output I use System.Diagnostics.Trace. This file has no tie to the engine's own logger, and Trace keeps it that way while letting the host decide where the text goes. There are two conditions. Trace calls are compiled in only when the TRACE symbol is defined, and the text reaches a log file only if a listener forwards it there. Both are settled by the build and the host, so they still have to be checked.

The mapping probably runs every time an effect sounds, so a plain message per call would flood the output during a fight. I keep a set of ids already reported and speak only when an id is new to it. The key is the lowered id, since the matching itself is done on the lowered form: two spellings that differ only in case are the same miss and deserve one message. The message quotes the id as it was written, because that is what somebody will search for in the content.

The set also needs a limit. Ids are probably a fixed list from content, but if some are ever built at run time with a counter in them, an unbounded set would grow all session and so would the log. I stop at 64 distinct ids, and when the 64th is recorded one further message says that later ones stay silent. Without that closing message, a reader could take the silence for a clean bill of health. The set and the flag for missing ids are guarded by a lock, as I can't be sure that every caller is on one thread, and the trace calls happen after the lock is released so that a slow listener does not hold it.

Not every fallback is a mistake. An id containing "arcane" and none of the tested words reaches the last line today, yet Arcane is plainly what it asks for, so it must not be reported. I test for that word after all the others, only to decide whether to report, so it cannot take an id away from an earlier element. An id that names only a shape will be reported, though the class summary allows for shape as a fallback; the wording therefore states the fact, that the id names no known element, rather than calling it an error. A missing id carries nothing to quote and may simply mean that a spell has no such effect, so it gets a single informational message, while unmatched ids get a warning.

Take "Rune_Burst", which has none of the element words in it. Under the present lines it falls past the "arrow" test and returns Arcane with no output. Under the new lines it still returns Arcane, and the first call writes: Spell sound: effect id 'Rune_Burst' names no known element; it sounds Arcane. A second call, or a call with "rune_burst", returns Arcane and writes nothing. With "arcane_bolt" the result is Arcane and there is no message, both before and after.

Other results stay where they are. The documented overlap, "firelight" giving Fire, never gets as far as the reporting, and an id with "arrow" that reaches that test still returns Physical. The summary on FromEffectId should mention the trace message, since the method now does something besides return a value.

A test should attach a trace listener and pin the message for an unmatched id, its absence on a repeat and on a change of case, the silence for an id with "arcane" in it, and the single message across a null and then an empty id. It should also pass more than 64 unmatched ids and see the closing message once. The record is static and lasts as long as the process, so such tests need ids of their own, and the limit is best exercised last or in isolation. Each case should assert the returned element too, because that is the part that must not move.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace IxdeZa.Bootstrap
 {
     /// <summary>Maps a kernel spell's Effect id to the Nexus's sound language. Kernel spells name
@@ -5,6 +8,14 @@
     /// an id carries is its element — fire, frost, light — with its shape as the fallback class.</summary>
     public static class IxdeZaSpellSound
     {
+        /// <summary>Most distinct unmatched ids that are reported before the rest stay silent.</summary>
+        private const int MaxReportedIds = 64;
+
+        /// <summary>Lowered ids already reported as unmatched. Also the lock for both records.</summary>
+        private static readonly HashSet<string> ReportedIds = new HashSet<string>();
+
+        private static bool missingIdReported;
+
         /// <summary>
         /// Cast seeds its noise with 11 plus this value, so renumbering an element changes its cast
         /// sound.
@@ -40,12 +51,14 @@
         /// <summary>
         /// The first match wins, so test order decides overlaps. "lightning" is checked before
         /// "light", and "firelight" gives Fire. Matches are plain substrings anywhere in the id. A
-        /// null or empty id, or one with no match, gives Arcane.
+        /// null or empty id, or one with no match, gives Arcane. Such a fallback is traced once per
+        /// id, up to a limit, unless the id itself says "arcane".
         /// </summary>
         public static Element FromEffectId(string id)
         {
             if (string.IsNullOrEmpty(id))
             {
+                ReportMissingId();
                 return Element.Arcane;
             }
             // Invariant lowering keeps the matching independent of the player's locale.
@@ -82,7 +95,46 @@
             {
                 return Element.Physical;
             }
+            // An id that says arcane means it; only an id with no known word is worth reporting.
+            if (!lower.Contains("arcane"))
+            {
+                ReportUnmatched(id, lower);
+            }
             return Element.Arcane;
+        }
+
+        /// <summary>Traces the first effect that came without an id. It may simply have no such
+        /// effect, so this is information and not a warning.</summary>
+        private static void ReportMissingId()
+        {
+            lock (ReportedIds)
+            {
+                if (missingIdReported)
+                {
+                    return;
+                }
+                missingIdReported = true;
+            }
+            Trace.TraceInformation("Spell sound: an effect came without an id; it sounds Arcane.");
+        }
+
+        /// <summary>Traces an id that names no element, once per id whatever its casing.</summary>
+        private static void ReportUnmatched(string id, string lower)
+        {
+            bool last;
+            lock (ReportedIds)
+            {
+                if (ReportedIds.Count >= MaxReportedIds || !ReportedIds.Add(lower))
+                {
+                    return;
+                }
+                last = ReportedIds.Count == MaxReportedIds;
+            }
+            Trace.TraceWarning("Spell sound: effect id '" + id + "' names no known element; it sounds Arcane.");
+            if (last)
+            {
+                Trace.TraceWarning("Spell sound: " + MaxReportedIds + " unmatched effect ids reported; later ones stay silent.");
+            }
         }
     }
 }
